The test helper can read the site's database only through a single SQL string that yields one value: the first column of the first row. A test that checks what a page or an Ajax call stored must splice its values into the SQL text by hand, which breaks on quotes and mixes data with query. It also cannot check more than one row or column without one query per cell. Tests should be able to pass query values as arguments and read back a whole result, all rows with their columns, or one column as a list.

The helper drives the running site over HTTP and, beside that, has one way into the database: Scalar opens an NpgsqlConnection with a fixed connection string, builds an NpgsqlCommand from the SQL text it is given and returns ExecuteScalar's result. That result is the first column of the first row, DBNull.Value when that cell is NULL, and null when the query gives no rows at all. Nothing else can be asked of the database.

This leaves two gaps for tests that check what the site stored. First, every value a test wants to look for has to be written into the SQL text itself. A test asking whether a name the page saved is in a table would build something like "... where name = '" + name + "'", and a value such as O'Neil ends the string literal early, so the statement fails for reasons that have nothing to do with the site. Second, a test that wants to compare a whole list, say the rows behind what List returns from an Ajax call, has to send one Scalar per cell, or squeeze the rows into one value with string aggregation in SQL.

I want Scalar to take arguments and bind them as query parameters, and I want two readers of whole results: Rows, giving every row as an array of its columns' values in the query's order, and Column, giving the first column of every row. Column fits next to List, which already gives tests a flat string array to compare against.

For the binding I use named parameters, @p0, @p1 and so on, added with AddWithValue in the order the arguments come. Npgsql also understands positional $1 placeholders in newer releases, but named parameters work across its versions and read clearly in a test's SQL. The arguments arrive through params object[] args, which keeps every present call of the form Scalar(sql) compiling and behaving the same: with no arguments the array is empty, no parameter is added, and the command is built exactly as before from the same connection string.

A null argument needs care twice. Npgsql refuses a parameter whose Value is a plain null, so each null is bound as DBNull.Value and goes to the database as NULL. And a call like Scalar(sql, null) hands the method a null array rather than an array holding one null; I treat a null array as that one null argument, since no caller can mean anything else by it.

The connection and the binding are shared by the three readers, so I pull them into two private helpers: Connect, which opens a connection on the connection string now kept as a constant beside Root, and Command, which builds the command and binds the arguments. The connection string itself stays character for character what Scalar uses today; it only moves to a named constant so that it is written once.

Rows reads with ExecuteReader and GetValues into a fresh object array per row, the width being the reader's FieldCount. The reader and the connection are disposed before the rows are returned, which is fine because the values are copied out. For a NULL column GetValues gives DBNull.Value, the same thing Scalar gives for a NULL cell, so both readers speak of NULL alike and a test need not learn two conventions. A query with no rows gives an empty array, which a test can assert on directly, unlike Scalar's null that a test has to tell apart from DBNull.

Column is Rows with the first value of each row taken. A query with no columns cannot reach it in practice, so I don't guard that case.

As an example, take a query "select name from stops where name = @p0" with the argument "O'Neil". Today the test cannot pass the argument at all, and written into the text as '" + "O'Neil" + "' the SQL ends up as name = 'O'Neil', a syntax error. With the change the value is bound as a parameter and Scalar returns "O'Neil" if such a row exists, null if not. As a second example, a query giving the two rows (1, "a") and (2, NULL): Scalar returns 1 today and after; Rows gives an array of two rows, the first holding 1 and "a", the second 2 and DBNull.Value; Column gives 1 and 2.

The file's header comment says the helper drives the site over HTTP; once it reads the database with arguments and whole results, that comment describes only half the job, so I extend it to say the tests also read what the site stored. The new members carry short comments in the file's manner, saying what comes back rather than how.

Nothing about the site, the requests, the sign-in or the session handling changes, and no check is loosened: Scalar still returns the same value for the same SQL. What a test using this should pin down is that a bound value with a quote is found, that a NULL argument matches nothing under "=" as SQL has it, and that Rows keeps the query's row and column order, so tests that compare ordered results say "order by" in their SQL.

@@ -10,11 +10,16 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Drives the running site (./start.sh with tests/seed.sql) over HTTP as its pages' scripts do: page loads, form posts
-// and the Ajax calls of the pages' classes.
+// and the Ajax calls of the pages' classes. Reads back from the site's database what those steps stored, the query's
+// values bound as parameters.
 static class Site
 {
     public const string Root = "http://127.0.0.1:8080";
     public const string PC = "PCWebPackage.DefaultU", Admin = "AdminPackage.DefaultA";
+    /// <summary>
+    /// The site's database, as the started services set it up.
+    /// </summary>
+    const string Database = "Host=127.0.0.1;Username=busmap;Password=busmap;Database=busmap";
     /// <summary>
     /// Replaced by AsAnotherVisitor. Each client keeps its own cookies and so its own session.
     /// </summary>
@@ -90,11 +95,48 @@
         return Page("/BUS.GUI/AdminPackage/DefaultA.aspx?viewtype=" + viewtype);
     }
 
-    public static object Scalar(string sql)
+    // The first column of the first row: DBNull for a NULL cell, null when there is no row. The arguments go in
+    // order to @p0, @p1, ... of the SQL.
+    public static object Scalar(string sql, params object[] args)
     {
-        using var connection = new NpgsqlConnection("Host=127.0.0.1;Username=busmap;Password=busmap;Database=busmap");
+        using var connection = Connect();
+        return Command(connection, sql, args).ExecuteScalar();
+    }
+
+    // Every row of the query, each as its columns' values in the query's order; a NULL column gives DBNull as in
+    // Scalar. No row gives an empty array.
+    public static object[][] Rows(string sql, params object[] args)
+    {
+        using var connection = Connect();
+        using var reader = Command(connection, sql, args).ExecuteReader();
+        var rows = new List<object[]>();
+        while (reader.Read())
+        {
+            var row = new object[reader.FieldCount];
+            reader.GetValues(row);
+            rows.Add(row);
+        }
+        return rows.ToArray();
+    }
+
+    // The first column of every row, to compare with a List of the site's answers.
+    public static object[] Column(string sql, params object[] args) => Rows(sql, args).Select(row => row[0]).ToArray();
+
+    static NpgsqlConnection Connect()
+    {
+        var connection = new NpgsqlConnection(Database);
         connection.Open();
-        return new NpgsqlCommand(sql, connection).ExecuteScalar();
+        return connection;
+    }
+
+    static NpgsqlCommand Command(NpgsqlConnection connection, string sql, object[] args)
+    {
+        // Scalar(sql, null) passes no array but one null argument.
+        args ??= new object[] { null };
+        var command = new NpgsqlCommand(sql, connection);
+        // Npgsql takes no plain null as a value: a null argument goes as SQL NULL.
+        for (var i = 0; i < args.Length; i++) command.Parameters.AddWithValue("p" + i, args[i] ?? DBNull.Value);
+        return command;
     }
 
     // The project's folder, where the site (site/) and the started services' files (.run/) are.
